Asking whether a property record holds a given key and value means building a second record just to compare, and number records offer only one fixed closeness. Let callers ask directly with a key and value, and for numbers with their own tolerance. Existing equality must stay unchanged.

The only public question these lines answer is whether two records are equal. Equals takes a whole TSelf, compares Key and hands the value to HasEqualValue, which is protected in the number record. A caller who has just a key and a value must therefore fill a throwaway record, or compare the public members by hand and lose the rule that HasEqualValue applies. For numbers that rule is InternalTools.CompareDouble with no tolerance argument, so a figure that was rounded on its way in has no suitable check.

I add a Matches method to the shared base that takes the key and value, and let Equals call it after its null check. That keeps one definition of a match, and each record type keeps its own value comparison. The number record gets an overload with a tolerance. I prefer an argument to a tolerance stored on the record, because a new member there could leak into content checks or saved data, and two records could then disagree about whether they are equal. Loosening HasEqualValue itself would change Equals for everyone.

Take a number record with Key "Width" and Value 2.5. Today, comparing it with 2.503 needs a second record, and CompareDouble probably says no, though its exact limit still has to be checked. With the overload, "Width", 2.503 and a tolerance of 0.01 gives true, since the difference is about 0.003, while a tolerance of 0.001 gives false. Another key gives false whatever the numbers are.

The tolerance is absolute and inclusive. Two equal infinities need their own line, because their difference is NaN and would fail the bound; that line also means identical numbers match even if the tolerance is negative. NaN never matches in the overload. Tests should pin down the two tolerance results above, a wrong key, equal infinities, and that Equals and the two-argument form agree for number, text and flag records.

@@ -41,7 +41,15 @@
         public bool Equals(TSelf other)
         {
             if (other == null) return false;
-            return this.Key == other.Key && this.HasEqualValue(other.Value);
+            return this.Matches(other.Key, other.Value);
+        }
+
+        /// <summary>
+        /// True if this record holds the given key and value, by the same rules as Equals.
+        /// </summary>
+        public bool Matches(string key, TValue value)
+        {
+            return this.Key == key && this.HasEqualValue(value);
         }
 
         public override bool Equals(object other)
@@ -87,6 +95,17 @@
         /// </summary>
         protected override bool HasEqualValue(double other) { return InternalTools.CompareDouble(this.Value, other); }
         /// <summary>
+        /// Matches with a tolerance chosen by the caller, for numbers that were rounded on the way.
+        /// The tolerance is absolute and inclusive; Equals does not use it.
+        /// </summary>
+        public bool Matches(string key, double value, double tolerance)
+        {
+            if (this.Key != key) return false;
+            // Equal infinities match here, as their difference is NaN.
+            if (this.Value == value) return true;
+            return Math.Abs(this.Value - value) <= tolerance;
+        }
+        /// <summary>
         /// Formatted with the invariant culture, so the hash does not depend on the current decimal
         /// separator.
         /// </summary>
